The purchase popup writes every card and every piece of gear in a product as its own name, even when the same one comes several times. A pack with three copies of one card reads "A, A, A", so the buyer has to count names to learn what is on offer.

Show a repeated card, gear piece or avatar piece once, at its first position, with the number of times it occurs in front, as in "3 x A". Names that occur once keep their present form. Coins and other items that already show an amount stay as they are, pile by pile.

The body text for a product is built in two loops, one over the cards and one over the items. Each loop appends straight to contentText and puts ", " before every entry but the first. Nothing in either loop remembers what it has already written, so a card that stands in the list three times is written three times. That is the whole cause: the text follows the shape of the list, while the buyer wants to know how many of each thing the product holds.

For cards the effect is easy to see. With card entries whose NameKey values are A, A and B, the present lines give "Cards: A, A, B" and a newline. Nothing there is false, but a pack of ten cards with four copies of one becomes a row of names that has to be counted by eye. The wanted text for the same input is "Cards: 2 x A, B" and a newline. The form "2 x A" is not a new convention either, since the item loop already writes coins as an amount, then " x ", then a word.

The items need more care, because the loop has three branches with two different meanings. Coins and the general case print the amount of the pile, so each of those entries already says how much it is. Gear and avatar pieces print only nameKey, so two entries for the same piece look like an accidental repetition. Only that middle branch has the problem the cards have, and only that branch should be counted.

Once entries can be merged, appending directly to contentText no longer works, because the count of the first A is unknown until the loop has ended. The entries have to be collected first and written afterwards. I want a small private helper nested in the popup that holds the entry texts and a parallel list of counts, both in the order of first occurrence. It has one method for a name that may be counted, one for a text that goes in as it stands, and one that joins everything. Both loops then only decide what each entry says, and the separator logic that stands in both of them today lives in one place.

A dictionary from name to count is the obvious other choice. I prefer the two lists because order matters here: the product's list order is probably chosen by whoever sets up the offer, and a Dictionary does not promise to enumerate in insertion order. The search through the list is linear for each name, but a popup holds a handful of entries, so that cost is of no interest. The lists do need the System.Collections.Generic namespace, which has to be imported at the top.

The next question is what makes two entries the same. I could compare cardId, or compare the text that is shown. I choose the text. The buyer only sees the name, so two ids that share a NameKey already read as "A, A" today, and "2 x A" tells them exactly as much. Comparing text also lets cards and gear go through the same helper, and I need to assume nothing about the type of cardId. The name is built as string.Empty plus the key, in the way the item branches already do it, so the helper always receives a string.

I also consider adding up coin piles, so that 50 and 100 would read as 150. I leave that out. Each of those piles already states its amount clearly, so there is no ambiguity to cure, and summing would be a different decision about how an offer is presented. The helper therefore takes such texts through its second method, which never folds them into an earlier entry. Two piles of 50 coins still read "50 x Coins, 50 x Coins", and above all they never turn into "2 x 50 x Coins".

A mixed item list shows how this fits together. Take 50 coins, a gear piece with nameKey Sword, 100 coins, and Sword again. The present lines give "Items: 50 x Coins, Sword, 100 x Coins, Sword" and a newline. The new lines give "Items: 50 x Coins, 2 x Sword, 100 x Coins" and a newline. The second Sword moves up to the position of the first, and the two coin piles keep their places and their wording.

One limit is worth stating in the code. The number in front of a gear piece counts entries in the product, not the amount held in a pile. The gear branch ignores itemReward.amount today, and I keep that, because I cannot tell from this code whether the amount means anything for gear; it is probably one. If gear piles with larger amounts do exist, what the amount means there still has to be checked before it is shown. The comment above the branches says at present that gear is shown with no amount, so it has to explain the count and say that the pile amount remains hidden.

The edge cases are few. An empty card or item list still produces no line at all, because the checks on Count greater than zero stay in front of the loops. A single entry gets no count, since a number is written only when it is above one, so "A" never becomes "1 x A". A list without repetitions comes out character for character as it does now, including the ", " between entries and the newline at the end.

Tests should pin the visible text. For cards: one entry, two different ones, and A, B, A, which must give "Cards: 2 x A, B" and so prove that the first position wins even when the copies are not neighbours. For items: the mixed list above, plus two equal coin piles that must stay separate. A product with repeated cards and repeated gear should also be covered, to show that each line counts on its own.

Callers of SetPurchase have nothing to adapt, because it keeps its signature and still receives just the product. What they do notice is the changed wording for repeated names, so anything that compares the popup's full text for such a product would need the new form. The comment at the head of the file describes how the body is filled, and it should mention the counting as well, so that a reader who compares a product's list with the popup understands why there are fewer entries.

@@ -1,9 +1,11 @@
 /*
  * Fills a popup's title and body text from a StoreProduct's name, card list, item list and price,
+ * with repeated cards, gear and avatar pieces shown once with a count,
  * and keeps the product so the purchase button can buy it through Store.Instance. SetPurchase must
  * run before OnPurchasePressed, because that method sends the stored product reference. Both
  * buttons then hide the popup's GameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,47 +30,42 @@
 
             if (product.cards.Count > 0)
             {
-                contentText += "Cards: ";
+                EntryList cardEntries = new EntryList();
                 for (int i = 0; i < product.cards.Count; ++i)
                 {
-                    if (i > 0)
-                        contentText += ", ";
-
                     // Card names are written as their NameKey and joined with ", ", so two cards
-                    // give "Cards: A, B" followed by a newline.
-                    contentText += CardConfigs.GetCardById(product.cards[i].cardId).NameKey;
+                    // give "Cards: A, B" followed by a newline. Two copies of A give "2 x A".
+                    cardEntries.AddName(string.Empty + CardConfigs.GetCardById(product.cards[i].cardId).NameKey);
                 }
-                contentText += "\n";
+                contentText += "Cards: " + cardEntries.Join() + "\n";
             }
 
             if (product.items.Count > 0)
             {
-                contentText += "Items: ";
+                EntryList itemEntries = new EntryList();
                 for (int i = 0; i < product.items.Count; ++i)
                 {
-                    if (i > 0)
-                        contentText += ", ";
-
                     ItemPile itemReward = product.items[i];
 
                     // Coins show their amount, so 50 gives "50 x Coins". Gear and avatar pieces
-                    // show only their name key, with no amount. Any other item shows its amount
-                    // and its id as text.
+                    // show their name key, with the number of entries in front when the same name
+                    // occurs more than once; their pile amount is not shown. Any other item shows
+                    // its amount and its id as text.
                     if (itemReward.id == ItemId.SoftCurrency)
                     {
-                        contentText += string.Empty + itemReward.amount + " x Coins";
+                        itemEntries.AddText(string.Empty + itemReward.amount + " x Coins");
                     }
                     else if (HeroEquippableItemConfigs.IsGear(itemReward.id) || HeroEquippableItemConfigs.IsAvatarPiece(itemReward.id))
                     {
-                        contentText += string.Empty + HeroEquippableItemConfigs.GetEquippableItemConfig(itemReward.id).nameKey;
+                        itemEntries.AddName(string.Empty + HeroEquippableItemConfigs.GetEquippableItemConfig(itemReward.id).nameKey);
                     }
                     else
                     {
-                        contentText += string.Empty + itemReward.amount + " x " + itemReward.id;
+                        itemEntries.AddText(string.Empty + itemReward.amount + " x " + itemReward.id);
                     }
 
                 }
-                contentText += "\n";
+                contentText += "Items: " + itemEntries.Join() + "\n";
             }
 
             // A non-empty IAP id wins. Otherwise the active price's value and currency code are
@@ -97,6 +94,59 @@
         }
 
 
+        /// <summary>
+        /// The entries of one line of the body text, in the order in which they first occur.
+        /// </summary>
+        class EntryList
+        {
+            readonly List<string> texts = new List<string>();
+            readonly List<int> counts = new List<int>();
+
+            /// <summary>
+            /// Adds a name that states no amount. A name that is already there is counted up instead.
+            /// </summary>
+            public void AddName(string name)
+            {
+                int index = texts.IndexOf(name);
+                if (index < 0)
+                {
+                    AddText(name);
+                }
+                else
+                {
+                    ++counts[index];
+                }
+            }
+
+            /// <summary>
+            /// Adds a text as it stands, as its own entry, even if an equal one is already there.
+            /// </summary>
+            public void AddText(string text)
+            {
+                texts.Add(text);
+                counts.Add(1);
+            }
+
+            /// <summary>
+            /// Joins the entries with ", ". A count is written only when it is above one.
+            /// </summary>
+            public string Join()
+            {
+                string joined = string.Empty;
+                for (int i = 0; i < texts.Count; ++i)
+                {
+                    if (i > 0)
+                        joined += ", ";
+
+                    if (counts[i] > 1)
+                        joined += counts[i] + " x ";
+
+                    joined += texts[i];
+                }
+                return joined;
+            }
+        }
+
         void ClosePopup()
         {
             gameObject.SetActive(false);
